The wording of brag popups and brag chat messages is written out again wherever it is needed. Each brag popup joins the same congratulation, team-name and closing strings by hand and builds its own pair of nearly identical callback arguments. The standard and Taiwan messages each carry their own copy of the pack and fusion wording. A change to any of this has to be repeated in several spots, and a missed one goes unnoticed. Keep each piece of wording in one place. Players must see exactly the same popups and send exactly the same messages as today.

The popups all do the same thing. Each one fetches a congratulation string, a line specific to the event, the question about showing the team name and a closing remark in parentheses, and joins them with blank lines. Only the event line differs. The pack popup writes that join three times, once per grade, and the fusion, enchant and veteran popups write it once each, so the layout exists in six copies.

Around that text there is a second repeated pattern. Every popup creates two `PopupParam` objects that agree on card index, bulk size and brag type and differ only in the boolean that says whether the team name is announced. It then hands both to `OpenPopupYesNo_Card` with `SendPacketBragging` as both delegates. Nothing ties the two objects together, so a later change to one and not the other would make the two answers send different kinds of brag. The pack popup shows how easily that could happen: for a Big5 pack it has to overwrite `bragType` on both objects after building them.

The third repetition is in the message builders. `MakeBragMessage` appends a grade phrase by card level and then a source phrase by brag type for packs and fusion. The Taiwan builder does this again at its tail, and its own comment says it repeats the generic wording. Two copies of the same level and type switches are the part I trust least, because a new grade added to one region would silently be missing in the other.

I want three private helpers and no change in behaviour. `MakeCongratulationText` takes the key of the event line and returns the joined text. `OpenBragPopup` takes the finished text, the card index, the bulk size and the brag type, builds the pair and opens the popup. `MakePackFusionPhrase` returns the grade and source wording for a param and its card info, and both builders use it.

I considered folding text building and popup opening into one method that takes a key. Two cases argue against it. The enchant popup passes its joined text through `string.Format` before showing it, and the pack popup starts from an empty string and fills it only for the levels it knows. With text and opening kept separate, both cases read naturally and no flag is needed to say whether formatting applies.

I also considered merging the two message builders behind a region flag. They differ in more than the shared tail, since the Taiwan one puts its own phrases in front and words some types its own way. A merged method would be mostly branches on the flag. Sharing only the part that really is common leaves each builder readable on its own and leaves the choice between them where it is.

For the shared phrase, the condition that limits it to the two pack types and fusion belongs inside the helper. Veteran and level-up brags then get an empty string back, and a caller can append the result without testing the type first. In `MakeBragMessage` the veteran check therefore becomes a plain `if` after the append instead of an `else if`. This is safe because the brag types are exclusive: a fusion param gets the phrase and fails the veteran comparison, and a veteran param gets nothing from the helper and goes on into its own branch.

Take a normal pack with a level-9 card and a bulk size of 10. At present `MakeBragMessage` goes through its inline switches and appends the GOLD_IS string, the APP_CARD string, "10" and the SET_OBTAIN string after the bracketed prefix. With the helper, those same four pieces are joined onto an empty string in the same order and then appended to the prefix, so the message is identical character for character. For a Taiwan player the same four pieces go after whatever the regional part has already contributed, as they do today.

Now take the pack popup for a level-50 card from a Big5 pack. Today both params start as `BRAG_CARDPACK_NORMAL` and are then switched to `BRAG_CARDPACK_BIG5`, and the text uses the black line. With the new lines the type is settled once from `isBig5`, the text comes from `MakeCongratulationText` with the same black key, and `OpenBragPopup` builds one param with true and one with false, both already Big5. The popup receives equal values in the same argument positions.

Some odd corners have to survive. A card whose level is not 4, 9, 40 or 50, if passed directly to the three-argument pack overload, currently reaches the popup with an empty text, and it still does, because `empty` keeps its initial value and the popup call stays after the switch. A pack card index missing from the table still returns before anything opens. Building the params after that lookup instead of before it makes no difference, since the constructor only stores fields.

The enchant popup deserves care because of its format call. At enchant level 8, the joined text is formatted with 8, so any `{0}` in any of the joined strings becomes 8, and the card goes out with a bulk size of 8. I keep the formatting on the whole joined text, not only on the event line, so a placeholder in the closing string would still be filled and a stray brace would still throw as it does now. The level keeps its cast to `int` when it becomes the bulk size.

Callers should notice nothing. The shop scene passes `OpenPopupGachaCardPack` as a method group together with a `PackParam`, so adding another overload under that name could disturb how it resolves. The helpers therefore have names of their own and are private. The fusion, veteran and enchant screens call their entry points with a single int, and those signatures stay as they are, as does `PopupParam`.

The comments need to follow the code. The summary of the pack popup describes building normal params and switching them afterwards, which stops being true, so it should say that the brag type is picked from the flag. The worked example about the level-9 card belongs with the shared phrase, where the switches live. The remark in the Taiwan builder should still explain that such messages carry both a regional and a generic part, since that looks like a mistake to anyone reading it cold.

A test should pin the output before and after. For `MakeBragMessage` and `MakeBragMessageTW` I would compare full strings for each brag type at levels 4, 9, 40 and 50, with the team name announced and masked, and check that veteran and level-up messages pick up no pack wording. For the popups I would capture the arguments given to `OpenPopupYesNo_Card` and check the text, the card index and that the two params differ only in `isAnnounceTeamName`. The managers are reached through `UnitySingleton`, so such a test probably has to run with them set up in the engine.

@@ -120,18 +120,11 @@
 	}
 
 	/// <summary>
-	/// Builds both params as normal-pack brags and switches them to BRAG_CARDPACK_BIG5 when isBig5
-	/// is set, so the later message names the right source.
+	/// Picks the brag type from isBig5, so the later message names the right source.
 	/// </summary>
 	public static void OpenPopupGachaCardPack(int cardIndex, int bulkSize, bool isBig5)
 	{
-		ChatUtil.PopupParam popupParam = new ChatUtil.PopupParam(true, cardIndex, bulkSize, ChatUtil.eBragType.BRAG_CARDPACK_NORMAL);
-		ChatUtil.PopupParam param = new ChatUtil.PopupParam(false, cardIndex, bulkSize, ChatUtil.eBragType.BRAG_CARDPACK_NORMAL);
-		if (isBig5)
-		{
-			popupParam.bragType = ChatUtil.eBragType.BRAG_CARDPACK_BIG5;
-			param.bragType = ChatUtil.eBragType.BRAG_CARDPACK_BIG5;
-		}
+		ChatUtil.eBragType bragType = isBig5 ? ChatUtil.eBragType.BRAG_CARDPACK_BIG5 : ChatUtil.eBragType.BRAG_CARDPACK_NORMAL;
 		// Returns without opening anything when the card index is not in the table.
 		PlayerCardInfo cardInfo = UnitySingleton<TableManager>.Instance.GetCardInfo(cardIndex, 0uL);
 		if (cardInfo == null)
@@ -145,16 +138,16 @@
 		{
 		case 4:
 		case 40:
-			empty = UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS", "Default") + "\n\n" + UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_ELITE", "Default") + "\n\n" + UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_OPEN_TEAMNAME", "Default") + "\n\n(" + UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_BIGON", "Default") + ")";
+			empty = ChatUtil.MakeCongratulationText("CHAT_MESSAGE_CONGRATULATIONS_ELITE");
 			break;
 		case 9:
-			empty = UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS", "Default") + "\n\n" + UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_GOLD", "Default") + "\n\n" + UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_OPEN_TEAMNAME", "Default") + "\n\n(" + UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_BIGON", "Default") + ")";
+			empty = ChatUtil.MakeCongratulationText("CHAT_MESSAGE_CONGRATULATIONS_GOLD");
 			break;
 		case 50:
-			empty = UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS", "Default") + "\n\n" + UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_BLACK", "Default") + "\n\n" + UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_OPEN_TEAMNAME", "Default") + "\n\n(" + UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_BIGON", "Default") + ")";
+			empty = ChatUtil.MakeCongratulationText("CHAT_MESSAGE_CONGRATULATIONS_BLACK");
 			break;
 		}
-		UnitySingleton<MessagePopup>.Instance.OpenPopupYesNo_Card(empty, cardIndex, new MessagePopup.PopupDelegate(ChatUtil.SendPacketBragging), new MessagePopup.PopupDelegate(ChatUtil.SendPacketBragging), popupParam, param, true);
+		ChatUtil.OpenBragPopup(empty, cardIndex, bulkSize, bragType);
 	}
 
 	/// <summary>
@@ -163,86 +156,90 @@
 	/// </summary>
 	public static void OpenPopupGachaFusion(int cardIndex)
 	{
-		ChatUtil.PopupParam popupParam = new ChatUtil.PopupParam(true, cardIndex, 1, ChatUtil.eBragType.BRAG_FUSION);
-		ChatUtil.PopupParam param = new ChatUtil.PopupParam(false, cardIndex, 1, ChatUtil.eBragType.BRAG_FUSION);
-		UnitySingleton<MessagePopup>.Instance.OpenPopupYesNo_Card(string.Concat(new string[]
+		ChatUtil.OpenBragPopup(ChatUtil.MakeCongratulationText("CHAT_MESSAGE_CONGRATULATIONS_FUSION"), cardIndex, 1, ChatUtil.eBragType.BRAG_FUSION);
+	}
+
+	/// <summary>
+	/// Only player cards at enchant level 6 or higher are offered a brag. The level is stored in
+	/// bulkSize so the level-up message can print it.
+	/// </summary>
+	public static void OpenPopupCardEnchantLevelOver6(int slotIndex)
+	{
+		Card cardFromSlotIndex = UnitySingleton<CardManager>.Instance.GetCardFromSlotIndex(slotIndex);
+		if (cardFromSlotIndex == null)
+		{
+			return;
+		}
+		PlayerCard playerCard = cardFromSlotIndex as PlayerCard;
+		if (playerCard == null)
+		{
+			return;
+		}
+		if (playerCard.enchant.level < 6)
+		{
+			return;
+		}
+		string format = ChatUtil.MakeCongratulationText("CHAT_MESSAGE_CONGRATULATIONS_CARDLEVEL");
+		// string.Format fills any {0} placeholders in the joined strings with the enchant level. A
+		// stray brace in those strings would make it throw FormatException.
+		string text = string.Format(format, playerCard.enchant.level);
+		ChatUtil.OpenBragPopup(text, playerCard.basicInfo.index, (int)playerCard.enchant.level, ChatUtil.eBragType.BRAG_LEVELUP);
+	}
+
+	/// <summary>
+	/// Only black or elite cards that are already veteran get the popup; every other card returns
+	/// silently.
+	/// </summary>
+	public static void OpenPopupVeteranEnchant(int slotIndex)
+	{
+		Card cardFromSlotIndex = UnitySingleton<CardManager>.Instance.GetCardFromSlotIndex(slotIndex);
+		if (cardFromSlotIndex == null)
+		{
+			return;
+		}
+		PlayerCard playerCard = cardFromSlotIndex as PlayerCard;
+		if (playerCard == null)
+		{
+			return;
+		}
+		if (TableManager.IsBlackCard(playerCard.basicInfo.lv) || TableManager.IsEliteCard(playerCard.basicInfo.lv))
+		{
+			if (!playerCard.IsVeteran)
+			{
+				return;
+			}
+			ChatUtil.OpenBragPopup(ChatUtil.MakeCongratulationText("CHAT_MESSAGE_CONGRATULATIONS_VETERAN"), playerCard.basicInfo.index, 1, ChatUtil.eBragType.BRAG_VETERAN_ENCHANT);
+		}
+	}
+
+	/// <summary>
+	/// Joins the text shared by every brag popup around the one line that names the event, which
+	/// is looked up by eventKey.
+	/// </summary>
+	private static string MakeCongratulationText(string eventKey)
+	{
+		return string.Concat(new string[]
 		{
 			UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS", "Default"),
 			"\n\n",
-			UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_FUSION", "Default"),
+			UnitySingleton<StringManager>.Instance.Get(eventKey, "Default"),
 			"\n\n",
 			UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_OPEN_TEAMNAME", "Default"),
 			"\n\n(",
 			UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_BIGON", "Default"),
 			")"
-		}), cardIndex, new MessagePopup.PopupDelegate(ChatUtil.SendPacketBragging), new MessagePopup.PopupDelegate(ChatUtil.SendPacketBragging), popupParam, param, true);
-	}
-
-	/// <summary>
-	/// Only player cards at enchant level 6 or higher are offered a brag. The level is stored in
-	/// bulkSize so the level-up message can print it.
-	/// </summary>
-	public static void OpenPopupCardEnchantLevelOver6(int slotIndex)
-	{
-		Card cardFromSlotIndex = UnitySingleton<CardManager>.Instance.GetCardFromSlotIndex(slotIndex);
-		if (cardFromSlotIndex == null)
-		{
-			return;
-		}
-		PlayerCard playerCard = cardFromSlotIndex as PlayerCard;
-		if (playerCard == null)
-		{
-			return;
-		}
-		if (playerCard.enchant.level < 6)
-		{
-			return;
-		}
-		ChatUtil.PopupParam popupParam = new ChatUtil.PopupParam(true, playerCard.basicInfo.index, (int)playerCard.enchant.level, ChatUtil.eBragType.BRAG_LEVELUP);
-		ChatUtil.PopupParam param = new ChatUtil.PopupParam(false, playerCard.basicInfo.index, (int)playerCard.enchant.level, ChatUtil.eBragType.BRAG_LEVELUP);
-		string format = UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS", "Default") + "\n\n" + UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_CARDLEVEL", "Default") + "\n\n" + UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_OPEN_TEAMNAME", "Default") + "\n\n(" + UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_BIGON", "Default") + ")";
-		// string.Format fills any {0} placeholders in the joined strings with the enchant level. A
-		// stray brace in those strings would make it throw FormatException.
-		string text = string.Format(format, playerCard.enchant.level);
-		UnitySingleton<MessagePopup>.Instance.OpenPopupYesNo_Card(text, playerCard.basicInfo.index, new MessagePopup.PopupDelegate(ChatUtil.SendPacketBragging), new MessagePopup.PopupDelegate(ChatUtil.SendPacketBragging), popupParam, param, true);
-	}
-
-	/// <summary>
-	/// Only black or elite cards that are already veteran get the popup; every other card returns
-	/// silently.
-	/// </summary>
-	public static void OpenPopupVeteranEnchant(int slotIndex)
-	{
-		Card cardFromSlotIndex = UnitySingleton<CardManager>.Instance.GetCardFromSlotIndex(slotIndex);
-		if (cardFromSlotIndex == null)
-		{
-			return;
-		}
-		PlayerCard playerCard = cardFromSlotIndex as PlayerCard;
-		if (playerCard == null)
-		{
-			return;
-		}
-		if (TableManager.IsBlackCard(playerCard.basicInfo.lv) || TableManager.IsEliteCard(playerCard.basicInfo.lv))
-		{
-			if (!playerCard.IsVeteran)
-			{
-				return;
-			}
-			ChatUtil.PopupParam popupParam = new ChatUtil.PopupParam(true, playerCard.basicInfo.index, 1, ChatUtil.eBragType.BRAG_VETERAN_ENCHANT);
-			ChatUtil.PopupParam param = new ChatUtil.PopupParam(false, playerCard.basicInfo.index, 1, ChatUtil.eBragType.BRAG_VETERAN_ENCHANT);
-			UnitySingleton<MessagePopup>.Instance.OpenPopupYesNo_Card(string.Concat(new string[]
-			{
-				UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS", "Default"),
-				"\n\n",
-				UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_VETERAN", "Default"),
-				"\n\n",
-				UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_OPEN_TEAMNAME", "Default"),
-				"\n\n(",
-				UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_BIGON", "Default"),
-				")"
-			}), playerCard.basicInfo.index, new MessagePopup.PopupDelegate(ChatUtil.SendPacketBragging), new MessagePopup.PopupDelegate(ChatUtil.SendPacketBragging), popupParam, param, true);
-		}
+		});
+	}
+
+	/// <summary>
+	/// Opens the yes/no card popup for a brag. Both callbacks send the brag; their params differ
+	/// only in whether the team name is announced.
+	/// </summary>
+	private static void OpenBragPopup(string text, int cardIndex, int bulkSize, ChatUtil.eBragType bragType)
+	{
+		ChatUtil.PopupParam popupParam = new ChatUtil.PopupParam(true, cardIndex, bulkSize, bragType);
+		ChatUtil.PopupParam param = new ChatUtil.PopupParam(false, cardIndex, bulkSize, bragType);
+		UnitySingleton<MessagePopup>.Instance.OpenPopupYesNo_Card(text, cardIndex, new MessagePopup.PopupDelegate(ChatUtil.SendPacketBragging), new MessagePopup.PopupDelegate(ChatUtil.SendPacketBragging), popupParam, param, true);
 	}
 
 	/// <summary>
@@ -261,40 +258,9 @@
 		text += UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_MAN", "Default");
 		text += cardInfo.basic.name;
 		text += "] ";
-		// Pack and fusion brags append a grade phrase chosen by card level, then a source phrase.
-		// For example, a normal pack with a level-9 card and bulkSize 10 appends GOLD_IS,
-		// APP_CARD, "10" and SET_OBTAIN.
-		if (param.bragType == ChatUtil.eBragType.BRAG_CARDPACK_BIG5 || param.bragType == ChatUtil.eBragType.BRAG_CARDPACK_NORMAL || param.bragType == ChatUtil.eBragType.BRAG_FUSION)
-		{
-			switch (cardInfo.basic.lv)
-			{
-			case 4:
-			case 40:
-				text += UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_ELITE_IS", "Default");
-				break;
-			case 9:
-				text += UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_GOLD_IS", "Default");
-				break;
-			case 50:
-				text += UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_BLACK_IS", "Default");
-				break;
-			}
-			switch (param.bragType)
-			{
-			case ChatUtil.eBragType.BRAG_CARDPACK_BIG5:
-				text += UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_APP_BIG5", "Default");
-				break;
-			case ChatUtil.eBragType.BRAG_CARDPACK_NORMAL:
-				text += UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_APP_CARD", "Default");
-				text += param.bulkSize.ToString();
-				text += UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_SET_OBTAIN", "Default");
-				break;
-			case ChatUtil.eBragType.BRAG_FUSION:
-				text += UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_APP_FUSION", "Default");
-				break;
-			}
-		}
-		else if (param.bragType == ChatUtil.eBragType.BRAG_VETERAN_ENCHANT)
+		// Empty for every brag type other than packs and fusion.
+		text += ChatUtil.MakePackFusionPhrase(param, cardInfo);
+		if (param.bragType == ChatUtil.eBragType.BRAG_VETERAN_ENCHANT)
 		{
 			// Only black and elite cards have a veteran wording. Any other level returns an empty
 			// string, dropping the prefix already built.
@@ -400,8 +366,20 @@
 			string format = UnitySingleton<StringManager>.Instance.Get("CHAT_MESSAGE_CONGRATULATIONS_LEVEL_UP_TW", "Default");
 			text += string.Format(format, param.bulkSize.ToString());
 		}
-		// Repeats the generic pack and fusion wording after the Taiwan phrase, so these messages
-		// carry both parts.
+		// The generic pack and fusion wording follows the Taiwan phrase, so these messages carry
+		// both parts. It is empty for the other brag types.
+		return text + ChatUtil.MakePackFusionPhrase(param, cardInfo);
+	}
+
+	/// <summary>
+	/// Builds the wording both message builders share for pack and fusion brags: a grade phrase
+	/// chosen by card level, then a source phrase. For example, a normal pack with a level-9 card
+	/// and bulkSize 10 gives GOLD_IS, APP_CARD, "10" and SET_OBTAIN. Other brag types give an
+	/// empty string.
+	/// </summary>
+	private static string MakePackFusionPhrase(ChatUtil.PopupParam param, PlayerCardInfo cardInfo)
+	{
+		string text = string.Empty;
 		if (param.bragType == ChatUtil.eBragType.BRAG_CARDPACK_BIG5 || param.bragType == ChatUtil.eBragType.BRAG_CARDPACK_NORMAL || param.bragType == ChatUtil.eBragType.BRAG_FUSION)
 		{
 			switch (cardInfo.basic.lv)
